A discount table row carries a first grade, a final grade and an optional variedade, but it only holds those values. Anyone who has a load's grade and variedade must compare them by hand and decide alone whether the end grades count and what an empty variedade means. A row should be able to say whether it applies to a given grade and variedade, under one documented rule, with the column mapping left as it is.

TabelaDesconto is a plain mapped row. ValorGrau and ValorGrauFinal are two required decimals and CodigoVariedade is a nullable integer, and nothing in the class ties them to a question. The question is nevertheless obvious: given a measured grade and perhaps a variedade, is this the row whose percentages count? The repository's ObterTabelasDescontos narrows by material and filial only, so picking by grade and variedade probably falls to whoever receives the rows. Each such place would have to settle the same two ambiguities by itself.

The first ambiguity is the edges of the range. I treat both ends as included, because the columns are named as a first and a final grade, and a final grade reads as the last one covered. The second is the empty variedade. Since the column is optional, I read a null as a row that is not restricted to one variedade, so it fits any load. That is an inference from the nullability, so I write both rules into the comments, where a maintainer can check them against how the tables are filled in.

I want methods here and not computed properties. The class is mapped through Column attributes, and the program's own SQL generator is also given TabelaDesconto instances. That generator probably walks the public properties, and one without a Column attribute could confuse it. Methods stay clear of that and leave the set of mapped columns untouched. The price is that LINQ to SQL cannot translate such a method into a query filter, so the check belongs on rows already loaded, and the comment on the combined check says so.

I split the answer into AbrangeGrau and AtendeVariedade, with AplicaSe joining them. A caller that has no interest in the variedade can ask about the grade alone, and each rule lives in one place. I leave out any preference between a general row and a specific one when both apply: that is a choice among several rows, and a single row cannot make it.

Take a row with ValorGrau 14.0, ValorGrauFinal 15.0 and no variedade, and a load of grade 15.0 and variedade 3. Today the row offers only the three values, and a caller who writes a strict upper comparison rejects the load while another who writes an inclusive one accepts it. With the new methods AplicaSe(15.0m, 3) gives true, and AplicaSe(15.1m, 3) gives false. If the same row carries variedade 5, AplicaSe(15.0m, 3) gives false, because the variedade differs.

Two edge cases deserve attention. A load without a variedade matches only rows that have none, since a null argument never equals a stored code. A row whose final grade is lower than its first, such as one where only ValorGrau is set to 3.5 and the final grade stays at zero, covers nothing; I prefer that to guessing an open range. Tests should pin down both end grades, a value just outside each, the inverted range, and the four combinations of empty and filled variedade. Tables whose neighbouring rows share an end grade would match twice at that grade, which still has to be checked against real data before a caller relies on a single match.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of TBL_CEREAIS_TABELAS_DESCONTOS keyed by CD_TABELA. Each row ties a filial and a
  * material, and optionally a variedade and a desconto code, to grade bounds, a tolerance, and
- * impurity, drying and moisture discount percentages.
+ * impurity, drying and moisture discount percentages. A loaded row can also tell whether it applies
+ * to a given grade and variedade.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -27,10 +28,16 @@
         public Int32 CodigoUsuario { get; set; }
         [Column(Name = "CD_USUARIOAT")]
         public Int32 CodigoUsuarioat { get; set; }
+        /// <summary>
+        /// Empty when the row is not restricted to one variedade.
+        /// </summary>
         [Column(Name = "CD_VARIEDADE")]
         public Int32? CodigoVariedade { get; set; }
         [Column(Name = "NR_GRAU")]
         public Decimal ValorGrau { get; set; }
+        /// <summary>
+        /// Last grade covered by the row, itself included.
+        /// </summary>
         [Column(Name = "NR_GRAU_FINAL")]
         public Decimal ValorGrauFinal { get; set; }
         [Column(Name = "NR_PR_DESCONTO_IMPUREZA")]
@@ -50,5 +57,31 @@
         [Column(Name = "DS_DESCONTO")]
         public String DescricaoDesconto { get; set; }
 
+        /// <summary>
+        /// Tells whether the grade lies within the row's bounds, both ends included. A row whose
+        /// final grade is below its first one covers no grade.
+        /// </summary>
+        public Boolean AbrangeGrau(Decimal grau)
+        {
+            return grau >= ValorGrau && grau <= ValorGrauFinal;
+        }
+
+        /// <summary>
+        /// A row without a variedade serves any load; otherwise the codes must be equal.
+        /// </summary>
+        public Boolean AtendeVariedade(Int32? codigoVariedade)
+        {
+            return CodigoVariedade == null || CodigoVariedade == codigoVariedade;
+        }
+
+        /// <summary>
+        /// Joins both checks. Meant for rows already loaded: LINQ to SQL cannot translate it
+        /// inside a query.
+        /// </summary>
+        public Boolean AplicaSe(Decimal grau, Int32? codigoVariedade)
+        {
+            return AbrangeGrau(grau) && AtendeVariedade(codigoVariedade);
+        }
+
     }
 }
